The resource manager treats file extensions case-sensitively. A request for "Title.PNG", "photo.JPG" or "bgm.MP3" creates no resource at all, so `GetImage` and `GetAudio` return null for files that exist and have a perfectly good type. The image and audio type checks are also repeated as separate string comparisons in three places, which makes them easy to let drift apart. The type of a resource should be decided by its extension regardless of letter case, and decided the same way when loading and when handing data back.

Today `Factory` takes the extension from `AbstractResource.ToExtension(request.Path)` and compares it with `Equals("png")`, `Equals("jpg")`, `Equals("mp3")` and `Equals("wav")`. These are ordinal, case-sensitive comparisons. The getters then check `resource.Extension` against the same literals in the same way. Wherever an extension does not match one of those lowercase strings exactly, `Factory` returns null and nothing is loaded.

`ToExtension` most likely returns the text after the last dot as it stands, without lowercasing it. If so, a path such as "/Application/res/Title.PNG" gives "PNG", none of the branches in `Factory` match, and the method returns null. `GetImage` then logs "NotLoaded", calls `Load(new Request(name, 0))`, gets nothing back from `Get(name)` and returns null. To the caller, an existing image with an uppercase extension looks exactly like a missing file. Image files exported from many tools carry uppercase extensions, so this is a real trap rather than a theoretical one.

There is a second, quieter problem. The same knowledge, "png or jpg is an image, mp3 or wav is audio", is written out three times. It is written once in `Factory` and once in each getter. If someone fixed the case in `Factory` but not in `GetImage`, an uppercase image would load but `GetImage` would still refuse to return it, because the `resource.Extension.Equals("png")` test would fail on "PNG". So the fix has to be applied consistently in all three places, or it is not a fix at all.

My plan is to put the comparison in one place. I will add a private static `IsExtension(extension, expected)` that uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. On top of it I will add `IsImageExtension` and `IsAudioExtension`, which list the types. `using System;` is already at the top of the file, so `StringComparison` needs no new import. I am choosing ordinal-ignore-case over lowercasing the extension with `ToLower`. That way I do not depend on the current culture, and I do not create a new string on each comparison.

An alternative would be to make `ToExtension` itself return lowercase. However, that method belongs to `AbstractResource`, and other code may depend on what it returns, for example in the resource's `ToString` output that `DebugTrace` prints. Fixing the comparison here keeps the change inside this class. It also leaves the stored `Extension` value exactly as it is today.

`Factory` keeps its structure. It still returns `ResImage` for the image types, `ResAudioMp3` for mp3 and `ResAudioWav` for wav, and null otherwise. The explicit `extension != null` guard goes away, because `string.Equals` with a null first argument and a non-null second argument simply returns false. A path without an extension still falls through to `return null`. Mp3 and wav still need separate branches, because they build different resource classes, so those two checks call `IsExtension` directly. `IsAudioExtension` is only used by `GetAudio`.

In the getters, the conditions become `resource != null && IsImageExtension(resource.Extension)` and `resource != null && IsAudioExtension(resource.Extension)`. Everything around them stays as it is: the on-demand load, the debug log text and the final `as` casts. As a side effect, a resource whose `Extension` is null now yields null instead of throwing inside `Equals`. Since `Factory` only builds resources for recognised extensions, this case probably never happens in practice. I will also extend the summaries of `Factory` and `GetImage` to say that letter case is ignored.

Here are the examples. For "/Application/res/Title.PNG", which exists on disk, the present code returns null from `Factory` and null from `GetImage`. With the change, `IsImageExtension("PNG")` is true, a `ResImage` is created and loaded, and `GetImage` returns its `DalvitixImage`. For "/Application/res/audio/s02.wav", nothing changes. `IsExtension("wav", "wav")` is true, so a `ResAudioWav` is built. `GetAudio` returns the data, and `GetImage` on the same name still returns null, because "wav" is not an image extension.

Existing callers keep working. The title tests ask for "none.png" and "none.wav", which do not exist, so they still get null whether the extension is recognised or not. Their `s02.wav` checks behave exactly as before. `Sound` and `BasicScreen` use only `CreateInstance` and `GetAudio`, and their lowercase paths take the same route as today. The public surface does not change; the new helpers are private.

A test should pin down several things. An image with an uppercase or mixed-case extension, such as "Logo.Png", loads through `GetImage`. An uppercase ".WAV" loads through `GetAudio`. A mixed-case audio name still gives null from `GetImage`, and a mixed-case image name gives null from `GetAudio`. Together these show that the three checks agree with one another, not only that `Factory` accepts the new spelling.

@@ -25,31 +25,51 @@
 			return new ResourceManager();
 		}
 		/// <summary>
-		/// Chooses the resource type from the extension; other extensions give null and nothing is
-		/// loaded.
+		/// Whether the extension names an image type; letter case is ignored.
+		/// </summary>
+		private static bool IsImageExtension(string extension)
+		{
+			return IsExtension(extension, "png") || IsExtension(extension, "jpg");
+		}
+		/// <summary>
+		/// Whether the extension names an audio type; letter case is ignored.
+		/// </summary>
+		private static bool IsAudioExtension(string extension)
+		{
+			return IsExtension(extension, "mp3") || IsExtension(extension, "wav");
+		}
+		/// <summary>
+		/// Compares an extension with the expected one, ignoring letter case. A null extension never
+		/// matches.
+		/// </summary>
+		private static bool IsExtension(string extension, string expected)
+		{
+			return string.Equals(extension, expected, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Chooses the resource type from the extension, ignoring its letter case; other extensions
+		/// give null and nothing is loaded.
 		/// </summary>
 		protected override AbstractResource Factory(Request request)
 		{
 			string extension = AbstractResource.ToExtension(request.Path);
-			if (extension != null)
+			if (IsImageExtension(extension))
 			{
-				if (extension.Equals("png") || extension.Equals("jpg"))
-				{
-					return new ResImage(request.Path);
-				}
-				if (extension.Equals("mp3"))
-				{
-					return new ResAudioMp3(request.Path);
-				}
-				if (extension.Equals("wav"))
-				{
-					return new ResAudioWav(request.Path);
-				}
+				return new ResImage(request.Path);
+			}
+			if (IsExtension(extension, "mp3"))
+			{
+				return new ResAudioMp3(request.Path);
+			}
+			if (IsExtension(extension, "wav"))
+			{
+				return new ResAudioWav(request.Path);
 			}
 			return null;
 		}
 		/// <summary>
 		/// Loads on demand if the name was never requested; if that load fails, null is returned.
+		/// The extension decides the type regardless of letter case.
 		/// </summary>
 		public DalvitixImage GetImage(string name)
 		{
@@ -61,7 +81,7 @@
 				resource = Get(name);
 			}
 			// Returns null when the name refers to a non-image resource or to none.
-			if (resource != null && (resource.Extension.Equals("png") || resource.Extension.Equals("jpg")))
+			if (resource != null && IsImageExtension(resource.Extension))
 			{
 				return resource.Data as DalvitixImage;
 			}
@@ -77,7 +97,7 @@
 				resource = Get(name);
 			}
 			// Returns null when the name refers to a non-audio resource or to none.
-			if (resource != null && (resource.Extension.Equals("mp3") || resource.Extension.Equals("wav")))
+			if (resource != null && IsAudioExtension(resource.Extension))
 			{
 				return resource.Data as AbstractDalvitixAudioData;
 			}
